The machine ID text of a group only understands single numbers between commas, so selecting a long run of neighbouring machines means typing every ID. Let users also enter a run such as 1-4, limited to machines the group actually has, with existing input behaving as before.

The MachineId setter turns full-width commas into ASCII ones, splits the text on commas, and sizes an int array with one slot per piece. A piece can therefore stand for one ID at most. The text "1-4,7" gives two pieces, "1-4" and "7", and the first has no meaning as a single integer, so it is probably refused by the parsing that follows. For a group with many machines, that makes the text form tedious for exactly the selections it should suit best.

I want to expand ranges right after the split, in a helper called ExpandRanges, and hand the result on as ordinary pieces. The array is sized from strMachineIds, so it grows with the expanded result and nothing after it needs to know about ranges. The alternative is to teach the parsing itself to yield several IDs per piece, but that spreads the feature over more of the setter for no gain.

The expansion picks from Machines instead of counting from start to end. With machines 1 to 8, "1-4,7" becomes the pieces "1", "2", "3", "4", "7". With only machines 1 and 2, "1-4" becomes "1", "2". This also means that a slip like "1-2000000000" costs one pass over the machines, not a huge loop. Groups are created with the full list of machine IDs, so this is the natural limit.

Anything that is not a usable range passes through untouched: "7", the empty piece, "-1" (its left side is empty), "1-2-3", a reversed "4-1", and a range that covers no machine. They get whatever treatment they get today. Overlaps such as "1-3,2" are not merged: the helper yields "1", "2", "3", "2", just as repeated single numbers reach the array separately. A test should pin down the two expansions above, the reversed and unmatched ranges, and a negative single number.

@@ -133,7 +133,8 @@
                         // Full-width commas are accepted as separators by turning them into ASCII
                         // commas first.
                         value = value.Replace('，', ',');
-                        string[] strMachineIds = value.Split(new char[] { ',' });
+                        // Ranges such as "1-4" are written out as single IDs before parsing.
+                        string[] strMachineIds = ExpandRanges(value.Split(new char[] { ',' }));
                         if (strMachineIds != null && strMachineIds.Length > 0)
                         {
                             int[] temp = new int[strMachineIds.Length];
@@ -187,6 +188,31 @@
             }
         }
         /// <summary>
+        /// 展开区间写法，如:1-4
+        /// </summary>
+        private string[] ExpandRanges(string[] pieces)
+        {
+            // A range yields only IDs of machines in this group. A piece that is no range, or
+            // that covers no machine, is passed on unchanged for the caller to parse.
+            List<string> result = new List<string>();
+            foreach (string piece in pieces)
+            {
+                string[] ends = piece.Split(new char[] { '-' });
+                List<string> ids = new List<string>();
+                int start, end;
+                if (ends.Length == 2 && int.TryParse(ends[0], out start) && int.TryParse(ends[1], out end))
+                {
+                    ids = (from s in Machines where s.MachineId >= start && s.MachineId <= end select s.MachineId.ToString()).ToList();
+                }
+                if (ids.Count == 0)
+                {
+                    ids.Add(piece);
+                }
+                result.AddRange(ids);
+            }
+            return result.ToArray();
+        }
+        /// <summary>
         /// 设置MachineId变量
         /// </summary>
         private void SetMachineId()
